When command processing is interrupted by a shutdown, the command's local file is kept so the command can be retried after the service restarts. Nothing limits how often that retry can happen. A command that always causes the service to stop or restart, or that never finishes before shutdown, would run again on every start. It would never be reported as failed, and the rest of the queue would only be reached once the service stopped being interrupted. Interrupted commands should be resumed only a small fixed number of times. After that, they should be reported to the server as failed and discarded locally.

Today `ProcessQueue` starts by calling `TryLoadAlreadyInProgressCommand`. If the local command file exists and deserialises, the command goes straight into `TryExecuteCommand`. That method deletes the file in its `finally` block only when cancellation has not been requested. If the token is cancelled, its comments say the file is left on purpose so the command is retried on restart. This is reasonable for an occasional shutdown. Nothing, however, records how many times a given command has already been resumed.

The risk follows from that. Suppose executing a command leads to the token being cancelled, for example because the command itself stops or restarts the service. Then the same file survives every run, and every start begins by executing it again. The command is never marked `Failed`, because the catch block returns early when cancellation is requested. The pending queue from the API is only reached if a run gets through the resumed command without being cancelled.

I want a small, bounded retry policy for resumed commands. I will add a private constant, `MaxResumeAttempts`, set to 3. I will keep a count of resume attempts in a sidecar file whose name is `LocalStorage.CurrentRemoteCommandFilename` with ".attempts" appended. I prefer a separate file to adding a counter inside the persisted JSON. The command file is simply a serialised `RemoteCommand`, so it keeps exactly the shape it has today. A missing counter file simply reads as zero, so a command file left behind by the current build is handled without any migration. Keeping the count in memory would be useless, because the case I care about spans process restarts.

The new `TryRegisterResumeAttempt` reads the current count, adds one and compares it with the limit. If the new count is within the limit, it writes the count back and returns true, and `ProcessQueue` executes the command as before. If the count exceeds the limit, it logs the decision and reports the command as `Failed`, with a message naming the limit, the kind and the ID in the same style as the existing "not supported" message. It then returns false, so the command is not executed again. For the failure report I call `TryUpdateStatus` directly rather than `TryMarkFailed`, because I need its boolean result. The local files are deleted only when the server accepted the status. If the API is unreachable, the files stay and the next start tries to give up again. That is the only way the server ever learns the command's fate, since it would otherwise remain `InProgress` there. The counter is already at the limit in that case, so the command will not execute again.

The first run of a command, which comes from the pending list, is not counted. Only resumes from the local file are counted. With the limit at 3, a command therefore gets its initial run plus at most three resumed runs. As an example, if the counter file holds "2", the next start writes "3" and executes the command. If it holds "3", the next start computes 4, which is greater than 3, marks the command failed and skips execution. Under the current code, both cases would simply execute the command again, without limit.

Keeping the counter consistent requires changes to the existing cleanup paths. `RemoveInProgressCommand` now also deletes the counter file. Every place that drops the command file therefore drops its count too: normal completion, failure, and the corrupt-file path in `TryLoadAlreadyInProgressCommand`. `PersistCommandLocally` deletes any stale counter before writing a fresh command. This guarantees that a new command starts from zero even if an earlier cleanup was skipped. `TryDeleteFile` is already the tolerant delete used here, so reusing it keeps the same behaviour when the file is absent.

Reading the counter must not become a new way to abort the whole pass. `ReadResumeAttempts` returns zero when the file is missing. It also returns zero when the content does not parse, using `int.TryParse` on the trimmed text. When the read throws, it logs through `logger.Critical` like the other handlers and again returns zero. A corrupt counter is then overwritten with 1, which at worst grants one extra resume. Writing the counter is wrapped as well. If it fails, I log the problem and still execute the command. That matches today's behaviour rather than blocking a command because of a bookkeeping file. The directory already exists at that point, because the command file was loaded from it.

For the cancellation check, I keep the existing order. The resumed command, if allowed, runs before the `IsCancellationRequested` check and the pending-queue fetch. An abandoned command falls through to that same check, so after giving up, the pass continues with the pending commands in the normal way. The condition in `ProcessQueue` uses short-circuit evaluation. `TryRegisterResumeAttempt` is only called when a command was actually loaded, so no counter file is created when nothing is in progress.

A caller sees no difference in the public surface. `ProcessQueue` keeps its signature, and the interface is untouched. The observable changes are an extra small file next to the command file while a resumed command is pending, a `Failed` status with the new message after too many interruptions, and one more status update logged through the existing `TryUpdateStatus` path.

Tests should fake `IFileOperations` and the API client. They should check the following. With no counter file, a resumed command executes and the counter becomes 1. With the counter at the limit, the executor factory is never called, `UpdateRemoteCommand` receives `Failed`, and both files are deleted. When that update throws, both files remain. A successful resume removes the counter. Persisting a new pending command clears any leftover counter. An unparsable counter is treated as zero.

@@ -22,6 +22,8 @@
         private readonly IFileOperations fileOperations;
         private readonly Func<RemoteCommandKind, IRemoteCommandExecutor> executorFactory;
 
+        private const int MaxResumeAttempts = 3;
+
         private string machineId;
         public RemoteCommandQueueProcessor(
             ILoggerService logger,
@@ -49,12 +51,20 @@
             }
         }
 
+        private static string ResumeAttemptsFilename
+        {
+            get
+            {
+                return LocalStorage.CurrentRemoteCommandFilename + ".attempts";
+            }
+        }
+
         public void ProcessQueue(CancellationToken cancelToken)
         {
             try
             {
                 var inProgressCommand = TryLoadAlreadyInProgressCommand();
-                if (inProgressCommand != null)
+                if (inProgressCommand != null && TryRegisterResumeAttempt(inProgressCommand))
                 {
                     TryExecuteCommand(inProgressCommand, cancelToken);
                 }
@@ -90,12 +100,14 @@
         {
             var json = JsonConvert.SerializeObject(command, Formatting.Indented);
             fileOperations.CreateDirectory(Path.GetDirectoryName(LocalStorage.CurrentRemoteCommandFilename));
+            fileOperations.TryDeleteFile(ResumeAttemptsFilename);
             fileOperations.WriteAllText(LocalStorage.CurrentRemoteCommandFilename, json);
         }
 
         private void RemoveInProgressCommand()
         {
             fileOperations.TryDeleteFile(LocalStorage.CurrentRemoteCommandFilename);
+            fileOperations.TryDeleteFile(ResumeAttemptsFilename);
         }
 
         private void TryExecuteCommand(RemoteCommand command, CancellationToken cancelToken)
@@ -156,6 +168,49 @@
             return null;
         }
 
+        private bool TryRegisterResumeAttempt(RemoteCommand command)
+        {
+            var attempts = ReadResumeAttempts() + 1;
+            if (attempts > MaxResumeAttempts)
+            {
+                logger.Info(LogEventCategory.Cleanup, LogEventFunctionalArea.ServiceExecutionManagement, $"Abandoning command ID {command.Id} (Kind {command.Kind}) after {MaxResumeAttempts} interrupted attempts");
+                if (TryUpdateStatus(command.Id, RemoteCommandState.Failed, $"The command was interrupted {MaxResumeAttempts} times and has been abandoned. (Type={(int) command.Kind}, ID={command.Id})"))
+                {
+                    RemoveInProgressCommand();
+                }
+                return false;
+            }
+
+            try
+            {
+                fileOperations.WriteAllText(ResumeAttemptsFilename, attempts.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Critical(LogEventCategory.Cleanup, LogEventFunctionalArea.ServiceExecutionManagement, ex, $"Failed to record resume attempt for command ID {command.Id}: {ex.Message}");
+            }
+            return true;
+        }
+
+        private int ReadResumeAttempts()
+        {
+            if (!fileOperations.FileExists(ResumeAttemptsFilename))
+            {
+                return 0;
+            }
+
+            try
+            {
+                int attempts;
+                return int.TryParse(fileOperations.ReadAllText(ResumeAttemptsFilename).Trim(), out attempts) ? attempts : 0;
+            }
+            catch (Exception ex)
+            {
+                logger.Critical(LogEventCategory.Cleanup, LogEventFunctionalArea.ServiceExecutionManagement, ex, $"Failed to read resume attempt count: {ex.Message}");
+                return 0;
+            }
+        }
+
         private IReadOnlyList<RemoteCommand> GetPendingCommandsFromApi()
         {
             var commands = apiClient.GetPendingRemoteCommands(MachineId);
